Once a cash currency list has been received, a client cannot get a newer one in the same session: a refresh only announces the cached list again. A reply that cannot be read leaves just a log warning, so the client keeps waiting, and an unreadable table even wipes the good list already held. Clients should be able to request the list anew at any time and be told when a reply is unusable. The last good list should then stay available and keep serving refreshes. Ordinary refresh calls and ICashManagement itself should stay as they are.

The cash currency table is kept after the first good reply, and from then on a refresh is answered locally. The comment on RefreshCashCurrencies says so plainly: while a table is cached, the event is raised at once and true is returned without contacting the connection, and a CashCurrencies request goes out only while the cached field is null. That suits a screen that just wants the list. It leaves no way for a client to say that the list it has is too old.

The second gap shows up in TreatGetCashCurrencies. A body with fewer than four readable bytes logs a warning and returns false, and a table the reader turns into null logs another warning and returns true. Neither path raises anything. A maximum withdrawal request has both a completed and a failed event, as the handlers cleared in Dispose show, while the currency list has only CashCurrenciesUpdated. As soon as a client can ask for a reload, silence becomes a real problem, because waiting for an answer looks exactly like having received a bad one.

The third point is what makes a reload risky at present. The result of AdoHelper.ReadDataTableFromAdoFormat is assigned straight to _cashCurrencies before anyone checks it, so a null result overwrites a good table. The validity flag is only ever set, never cleared, which means the property then hands out null despite an earlier success. If I offered a reload without touching this, a client asking for fresher data could end up with none, which is worse than the stale list it started from.

So I treat the three as one feature: a request that always goes to the server, an event for a reply that yields no table, and a cache that is replaced only by a table that was really read. The request itself is small. ReloadCashCurrencies calls CheckState like the other request methods, sends the CashCurrencies type with an empty byte array, and returns what Send returns. The message type and the empty body are the ones the refresh comment already describes, so the server has nothing new to understand.

I considered changing RefreshCashCurrencies so that it always sends, or so that it drops the cache first. Both would alter a call that clients already rely on: the event that now comes immediately would arrive later, and dropping the cache would make the property return null in the meantime. An optional parameter on that method has a different weakness, since the class is internal and clients probably hold the object as ICashManagement, where the parameter would not appear. A separate method keeps the cheap path and the forced path clearly apart.

That leaves the question of how clients reach it. Connection creates this object directly, and probably hands it out through ICashManagement. Putting new members on that interface would break any other class that implements it, test doubles included, and it would mean touching another file. I prefer a small public interface, ICashCurrenciesReload, declared beside the class and implemented by it. A client that needs the feature casts the object it already has; everyone else compiles and behaves as before. If Connection wraps the object before handing it out, the cast would fail, so that still has to be checked.

With values: suppose the cached table has 30 currencies and the server now knows 31. Under the present lines a refresh returns true, raises CashCurrenciesUpdated, and the client reads 30 rows again, however often it tries. With the reload, an empty CashCurrencies request goes out, the property keeps giving the 30 rows while the reply is on its way, and when it arrives the field takes the 31-row table and CashCurrenciesUpdated is raised. I reuse that event on purpose, so a client needs no second success handler.

Now suppose the reply to that reload is unusable. If the reader returns null, the present code leaves the field null and writes a warning. The new code reads into a local variable, finds null, leaves the 30-row table alone, writes the same warning and raises CashCurrenciesFailed. If the body has only 3 readable bytes, the check for 4 fails: the warning and the false return stay as they are now, and the failure event is raised before returning. If Send itself returns false, the client knows from the return value and should not expect an event.

Keeping the old table has one consequence worth stating. Today, a null read after a good one empties the cache, so the next refresh sends a new request. From now on that refresh announces the last good table instead, and a client that wants another attempt calls the reload. I think that is the right trade, because the failure is no longer silent and the client can decide. When no good table has ever arrived, the field is still null after a failure, so an ordinary refresh sends again just as it does today.

The failure event carries no data. The other failed events use a reject reason, but a CashCurrencies reply as read here contains no status, and inventing a reason would mislead. It also fires for any unusable CashCurrencies reply, whether or not this object asked for one, because replies of this type are not filtered by SubObjectHandle. That matches how successful replies already update the table. Should the ADO reader throw on some malformed input rather than return null, no failure event would follow; the reader's behaviour there still has to be checked.

A few details go along with this. Dispose has to clear the new event too, otherwise its subscribers would stay attached, and the comment that counts eleven events becomes twelve. The file header, the refresh summary, the comment about overwriting the cache and the description of _cashCurrencies all state things that stop being true, so I correct them. Clients should also note that a successful reload installs a new DataTable object, so anything bound to the earlier one has to read the property again when the event comes.

Tests should pin down that the reload sends one CashCurrencies message with an empty body even when a table is cached, while a refresh in the same state sends none. They should feed a good reply followed by one that reads as null, and check that the property still returns the first table, that CashCurrenciesFailed is raised once and that CashCurrenciesUpdated is not raised for the second reply. A 3-byte body should give false plus the failure event. A last case should fail a first-ever reply and confirm that the property is null and that a refresh sends again.

@@ -6,7 +6,8 @@
  * in a fixed order that forms the wire layout, and returns the result of Send. The answer arrives
  * later through TreatMessage, which routes it by message type to a Treat method. Replies other
  * than CashCurrencies are handled only when their SubObjectHandle equals this instance's. The cash
- * currency table is cached after the first good reply and served from the cache afterwards.
+ * currency table is cached after the first good reply and served from the cache afterwards, unless
+ * ReloadCashCurrencies asks the server for it anew; an unusable reply leaves the cache as it was.
  */
 using System;
 
@@ -14,12 +15,31 @@
 
 namespace Dalneza.Mits2.Communication.Clients.CashManagement
 {
+    /// <summary>
+    /// Optional companion of ICashManagement for callers that need a newer cash currency table than
+    /// the cached one. The cash management object implements both, so it can be cast to this type.
+    /// </summary>
+    public interface ICashCurrenciesReload
+    {
+        /// <summary>
+        /// Requests the table from the server even while one is cached. A good reply raises
+        /// ICashManagement.CashCurrenciesUpdated, an unusable one raises CashCurrenciesFailed.
+        /// </summary>
+        bool ReloadCashCurrencies();
+
+        /// <summary>
+        /// Raised when a cash currency reply holds no readable table; the last good table, if any,
+        /// stays available.
+        /// </summary>
+        event EventHandler CashCurrenciesFailed;
+    }
+
     /// <summary>
     /// Requests and replies are paired only by message type and handle: each request method returns
     /// once the message is handed to Send, and results reach callers only through the events
     /// declared below.
     /// </summary>
-    internal class CashManagement : ConnectionSubObject, ICashManagement
+    internal class CashManagement : ConnectionSubObject, ICashManagement, ICashCurrenciesReload
     {
         #region Constructors and destructors
 
@@ -34,7 +54,7 @@
         #region Dispose
 
         /// <summary>
-        /// Drops the subscribers of all eleven events before the base class disposes, but only on
+        /// Drops the subscribers of all twelve events before the base class disposes, but only on
         /// the first call with disposing true; a call with disposing false, or a later call, leaves
         /// the handlers attached.
         /// </summary>
@@ -53,6 +73,7 @@
                 GetMaxWithdrawalCompleted = null;
                 GetMaxWithdrawalFailed = null;
                 CashCurrenciesUpdated = null;
+                CashCurrenciesFailed = null;
             }
             base.Dispose(disposing);
         }
@@ -254,9 +275,20 @@
         }
 
         /// <summary>
+        /// Sends a CashCurrencies request with an empty body whether or not a table is cached. The
+        /// cached table stays in use until a good reply replaces it. The reply is decoded by
+        /// TreatGetCashCurrencies and raises CashCurrenciesUpdated or CashCurrenciesFailed.
+        /// </summary>
+        public bool ReloadCashCurrencies()
+        {
+            CheckState();
+            return Send(MessageTypes.CashCurrencies, new byte[0]);
+        }
+
+        /// <summary>
         /// While a table is cached, the event is raised at once from the cache and true is returned
-        /// without contacting the connection. A CashCurrencies request with an empty body is sent
-        /// only while the cached field is null.
+        /// without contacting the connection. This method sends a CashCurrencies request with an
+        /// empty body only while the cached field is null; ReloadCashCurrencies always sends it.
         /// </summary>
         public bool RefreshCashCurrencies()
         {
@@ -524,25 +556,27 @@
         /// </summary>
         private bool TreatGetCashCurrencies(MitsMessage message)
         {
-            // Fewer than four readable bytes counts as a malformed table: a warning is logged,
-            // false is returned and the cache is left as it was.
+            // Fewer than four readable bytes counts as a malformed table: a warning is logged, the
+            // failure event is raised, false is returned and the cache is left as it was.
             if (!message.Body.CanReadBytes(4))
             {
                 Logger.Log.Warn("CashCurrencies. Bad ADO table stream obtained.");
+                RaiseCashCurrenciesFailed();
                 return false;
             }
-            // The cache is overwritten even when the reader returns null. _cashCurrenciesValid is
-            // only ever set, never cleared, so after one good table the property returns whatever
-            // this latest read produced.
-            _cashCurrencies=AdoHelper.ReadDataTableFromAdoFormat(message.Body);
-            if (_cashCurrencies != null)
-            {
+            // The cache is replaced only by a table that was really read, so a failed reload does
+            // not take away the last good one.
+            System.Data.DataTable cashCurrencies = AdoHelper.ReadDataTableFromAdoFormat(message.Body);
+            if (cashCurrencies != null)
+            {
+                _cashCurrencies = cashCurrencies;
                 _cashCurrenciesValid = true;
                 RaiseCashCurrenciesUpdated();
             }
             else
             {
                 Logger.Log.Warn("CashCurrencies are not updated");
+                RaiseCashCurrenciesFailed();
             }
             return true;
         }
@@ -565,6 +599,7 @@
 
         // Cash management events.
         public event EventHandler CashCurrenciesUpdated;
+        public event EventHandler CashCurrenciesFailed;
 
         /// <summary>
         /// Each Raise method hands its event, arguments and a label to RaiseConnectionEvent; the
@@ -627,9 +662,14 @@
             RaiseConnectionEvent(CashCurrenciesUpdated, "CashManagement.CashCurrenciesUpdated");
         }
 
-        /// <summary>
-        /// The last table read from a CashCurrencies reply; it is null before any reply and after a
-        /// reply whose table could not be read.
+        private void RaiseCashCurrenciesFailed()
+        {
+            RaiseConnectionEvent(CashCurrenciesFailed, "CashManagement.CashCurrenciesFailed");
+        }
+
+        /// <summary>
+        /// The last table successfully read from a CashCurrencies reply; it is null until the first
+        /// such reply and is kept when a later reply cannot be read.
         /// </summary>
         private System.Data.DataTable _cashCurrencies;
         /// <summary>
